Grayscale ballots keep whatever contrast the frame happened to have. When a caption sits on a panel of similar brightness, the gray image holds only a narrow band of levels, so the text stays faint for whoever reads the ballot. Callers should be able to ask for a grayscale ballot whose brightness range is spread to full black and white. A few stray very dark or very bright pixels should not defeat it, and nearly flat frames should stay plain gray. It is off unless requested, has no effect on colour ballots, and existing calls behave as they do today.

The gray step works on one pixel at a time. ToGray computes the BT.601 luma of each pixel and writes that value to the three colour channels, and nothing afterwards looks at how the values are distributed over the image. A frame whose colours are close in brightness therefore becomes a gray image that uses only a small part of the 0 to 255 scale. Colour differences that helped to separate text from its background are gone by then, so the gray ballot can be harder to read than the colour one.

The need is for an option on the conversion itself. Apply already holds the redrawn bitmap in memory, runs ToGray on it and then writes the PNG. Doing the stretch between those steps costs no second decode or encode. Doing it from outside would mean reopening the file that Apply has just written.

I make it an optional last parameter of Apply, stretchContrast, defaulting to false. MacScreenReaderController calls Apply with the path, the variant, the width and the height, and takes the returned tuple apart, so that call still compiles and still gets plain gray. The alternative is another property on BallotVariant, but that type belongs to ScreenReaderNameVote, and a change there would probably touch how ballots are chosen. A switch at this call keeps the decision with the caller and leaves the vote alone.

The stretch needs the range of levels in the whole image before it can change any pixel, so it cannot be folded into the existing loop. What the loop can do cheaply is count. Each y601 it writes also increments a 256-entry histogram, and once all rows are done a separate StretchGray step reads the range from those counts and rewrites the rows through a lookup table. Without the option the only extra work is the counting, and the bytes written are the same as now.

Taking the plain minimum and maximum would be fragile, because one black and one white pixel anywhere in the frame would make the range look full and nothing would change. I skip 0.1% of the pixels at each end before fixing the low and high levels. On a 1920 by 1080 image that is 2,073 pixels per end, enough for a cursor edge or a few specks. Levels outside the chosen range clamp to 0 or 255, so a thin bright caption that falls within the skipped share still ends up white rather than disappearing.

The opposite risk is a frame with almost no content, such as a fade or an empty panel. Spreading a handful of levels over the full scale would turn compression noise into strong texture. If the distance between high and low is under 16, the stretch returns without touching the pixels and the plain gray result stands. The same check covers a single-level image, where high equals low and the division would otherwise be by zero.

Take an image that is half (100,100,100) and half (160,160,160), with a modest area of (120,120,120) between them. Today these come out of ToGray as 100, 160 and 120, so text and background are 60 levels apart. With the option on, low is 100 and high is 160, and the three become 0, 255 and 85. An image holding only grays of 100 and 110 has a spread of 10, so it gives 100 and 110 both today and with the option on.

The second pass has to respect the same memory layout as the first. It steps by the stride, copies whole rows out and back, and writes only the first three bytes of each pixel, so alpha and row padding keep their values. The bitmap is redrawn with overWhite set, so its pixels are probably opaque and raising a colour channel should not clash with alpha; that is worth confirming against the redraw. On a colour variant ToGray is not called, so the option does nothing there, and the parameter's documentation should say so. The class and method summaries also need to mention the stretch, since they describe the filter as luma only.

A test should pin down four things: the 100, 120, 160 image mapping to 0, 85, 255 with the option on; the same image keeping its plain gray values with it off; the 100 and 110 image staying unchanged either way; and a large image with one black and one white pixel added still being stretched. A check that a colour variant gives the same pixels with and without the option would guard the remaining promise.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// Applies the ballot variant decided by <see cref="ScreenReaderNameVote"/> to an image file:
-/// optional downscale and luma grayscale.
+/// optional downscale and luma grayscale, the latter with an optional contrast stretch.
 /// </summary>
 internal static class ScreenReaderBallotImage
 {
+    // Share of pixels skipped at each end of the luma range, so a few stray pixels do not pin it.
+    private const double StretchClip = 0.001;
+
+    // Below this luma spread the image is nearly flat and a stretch would mostly amplify noise.
+    private const int MinStretchRange = 16;
+
     // CGBitmapContextGetData / BytesPerRow — stride-aware pixel access (rows may carry trailing padding).
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGBitmapContextGetData")]
     private static extern nint CGBitmapContextGetData(nint context);
@@ -22,8 +28,13 @@
     private static extern nuint CGBitmapContextGetBytesPerRow(nint context);
 
     /// <summary>Convert the image in place. Returns (width, height, scale) of the new image.</summary>
+    /// <param name="stretchContrast">
+    /// Spread the luma range of a grayscale variant to full black and white. Has no effect on
+    /// colour variants.
+    /// </param>
     public static (int Width, int Height, double Scale) Apply(
-        string path, ScreenReaderNameVote.BallotVariant variant, int width, int height)
+        string path, ScreenReaderNameVote.BallotVariant variant, int width, int height,
+        bool stretchContrast = false)
     {
         // A scale within 0.001 of 1.0 counts as no downscale, which avoids re-encoding for
         // rounding noise.
@@ -36,7 +47,7 @@
         // overwritten as PNG.
         using var bitmap = MacImageIO.Redraw(File.ReadAllBytes(path), overWhite: true,
             scale: needsDownscale ? scale : 1.0);
-        if (variant.Grayscale) ToGray(bitmap);
+        if (variant.Grayscale) ToGray(bitmap, stretchContrast);
         File.WriteAllBytes(path, bitmap.EncodePng());
         // The size comes from the redrawn bitmap, not from the passed width and height, because
         // the downscale changes it.
@@ -44,14 +55,16 @@
     }
 
     /// <summary>
-    /// Pure channel filter: BT.601 luma written to the three color channels; alpha is untouched.
+    /// Channel filter: BT.601 luma written to the three color channels, then stretched to the full
+    /// range if asked; alpha is untouched.
     /// </summary>
-    private static void ToGray(CgBitmap bitmap)
+    private static void ToGray(CgBitmap bitmap, bool stretchContrast)
     {
         var ctx = CGBitmapContextGetData(bitmap.Context);
         // With no pixel buffer the image stays in colour without any error.
         if (ctx == IntPtr.Zero) return;
         var stride = (int)CGBitmapContextGetBytesPerRow(bitmap.Context);
+        var histogram = new int[256]; // pixels per luma level, read by the contrast stretch
         var row = new byte[stride];
         for (var y = 0; y < bitmap.Height; y++)
         {
@@ -67,6 +80,40 @@
                 var y601 = (byte)Math.Clamp(Math.Round(
                     0.299 * row[p] + 0.587 * row[p + 1] + 0.114 * row[p + 2]), 0, 255);
                 row[p] = row[p + 1] = row[p + 2] = y601;
+                histogram[y601]++;
+            }
+            Marshal.Copy(row, 0, rowPtr, stride);
+        }
+        if (stretchContrast) StretchGray(bitmap, ctx, stride, histogram);
+    }
+
+    /// <summary>
+    /// Maps the used luma range of an already gray bitmap linearly onto 0–255. Nearly flat images
+    /// are left as they are.
+    /// </summary>
+    private static void StretchGray(CgBitmap bitmap, nint ctx, int stride, int[] histogram)
+    {
+        var clip = (int)((double)bitmap.Width * bitmap.Height * StretchClip);
+        var low = 0;
+        for (var seen = histogram[low]; seen <= clip && low < 255;) seen += histogram[++low];
+        var high = 255;
+        for (var seen = histogram[high]; seen <= clip && high > 0;) seen += histogram[--high];
+        if (high - low < MinStretchRange) return;
+
+        // Example: a range of 100–160 maps 100 to 0, 120 to 85 and 160 to 255.
+        var table = new byte[256];
+        for (var level = 0; level < table.Length; level++)
+            table[level] = (byte)Math.Clamp(Math.Round((level - low) * 255.0 / (high - low)), 0, 255);
+
+        var row = new byte[stride];
+        for (var y = 0; y < bitmap.Height; y++)
+        {
+            var rowPtr = ctx + y * stride;
+            Marshal.Copy(rowPtr, row, 0, stride);
+            for (var x = 0; x < bitmap.Width; x++)
+            {
+                var p = x * 4;
+                row[p] = row[p + 1] = row[p + 2] = table[row[p]];
             }
             Marshal.Copy(row, 0, rowPtr, stride);
         }
